When the cloud stand-in fails to start, the constructor gives no useful clue. A missing Debug build, a bad option, or a child that crashes on startup all look the same. The test waits the full 30 seconds and gets a bare timeout. Everything the child printed is thrown away, and a child that is still running but never answers is left behind, because the object was never built and so is never disposed. Startup failures should fail fast where possible, say what went wrong, include the child's recent output, and leave no stray process behind.

Today the constructor starts `dotnet` on the built stub and attaches empty handlers to the redirected standard output and error. It then calls `Until` with a probe that tries `Received()` and treats any exception as "not yet". The probe only knows whether /received answered. If the child has already died, every probe fails with a refused connection, and the loop keeps sleeping 100 ms until its 30-second deadline. It then throws a `TimeoutException` whose only message is the framework default. The child's own explanation, whether a usage error from the stub or the host's complaint that the dll does not exist, went into those empty handlers and is gone.

There is a second cost. Because the constructor throws, the `using (var cloud = new CloudStandIn(...))` blocks in the plugin and RabbitMQ tests never get an instance to dispose. If the child is alive but silent, for example stuck before binding, it outlives the test, and so does the `HttpClient`.

Take two example inputs. First, passing an option the stub rejects, such as a misspelled `--handshake-intervl 0.5`. Under the present lines the child probably exits almost at once. The constructor still waits about 30 seconds, and the failure reads only as a timeout. Under the new lines, the first poll after the exit sees `process.HasExited` and stops waiting. The constructor then throws an `InvalidOperationException` naming the exit code and the URL, followed by the last lines the child wrote. Second, running the tests without building stubs/Cloud. Today that is another 30-second timeout. With the change, a `FileNotFoundException` whose file name is the resolved `Program` path is thrown before any process starts.

The most direct place to detect an early exit is the readiness condition itself. I make it return true as soon as the process has exited, and after `Until` returns I check `HasExited` to tell "answered" apart from "died". I considered letting the probe throw on exit instead. But the existing lambda deliberately swallows every exception to mean "keep waiting", so throwing from inside it would need carving out exception types. Deciding after the loop keeps that contract simple and leaves `Until` untouched. Tests call `Until` directly with their own conditions, and it must keep throwing a plain `TimeoutException` after 30 seconds.

For the output, I keep the most recent lines from both streams in a bounded queue of 200 lines rather than an unbounded buffer. The handshake tests run the stub with a 0.5-second interval, and a long-lived child could write a great deal. Only the tail matters for explaining a failed start. The handlers run on thread-pool threads, so access goes through a lock on the queue. A null `Data` marks the end of a stream and is skipped rather than stored. Because the lines are read rather than discarded, the pipe still never fills, which was the original point of reading asynchronously. I am updating that comment and the header comment so they say the output is kept and a failed start is reported.

Both failure paths call `Dispose()` before throwing. That kills the child if it is still running, waits for it, and disposes the client. The wait matters beyond cleanup. The parameterless `WaitForExit` also waits for redirected asynchronous output to be fully delivered, so the tail is read only after the child's last lines have arrived. On the exit path I read `ExitCode` after that wait. `Dispose` does not dispose the `Process` object itself, so the code is still available.

The timeout path still throws a `TimeoutException`, so anything that expected that type from a hung start sees the same type. It now gains a message with the URL and the output tail. The early-exit path throws `InvalidOperationException`, which today would have shown up as a timeout, and the missing-build path throws `FileNotFoundException`. No passing caller is affected. A successful start behaves as before, `Received`, `ReceivedOn`, `Send` and `Url` are unchanged, and the extra `HasExited` check costs nothing when the server answers. The new import of System.Collections.Generic is for the queue.

There is one edge case. If the child answers and then crashes before the check after the loop, the constructor reports the exit rather than handing back a dead stand-in. That is what a test would want. A stale server from an earlier run answering on the same port while our child fails to bind is probably still accepted as ready if the answer comes before the exit is noticed. That is outside this change.

A test should pin down that constructing the stand-in with an option the stub rejects fails well within the 30-second window, with an `InvalidOperationException` whose message carries the exit code and some child output. It should also confirm that no dotnet child remains afterwards. A second check, with `Program` pointing at a missing file, is harder because the path is fixed. It may be easiest to verify by hand on a clean checkout.

@@ -2,8 +2,11 @@
  * Starts the Cloud program as a child dotnet process on the fixture's loopback port and waits
  * until it answers. Tests can then read the messages it received or make it send one. Every call
  * blocks on the HTTP result, and Dispose stops the process if it is still running.
+ * If the build is missing, or the child exits or stays silent before answering, the constructor
+ * stops it and throws with the last lines the child wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,25 +30,44 @@
 
         private readonly Process process;
         private readonly HttpClient http = new HttpClient();
+        /// <summary>Most recent lines the child wrote to standard output or error, oldest first.</summary>
+        private readonly Queue<string> output = new Queue<string>();
+        private const int OutputLines = 200;
 
         public CloudStandIn(params string[] options)
         {
             Url = "http://127.0.0.1:" + FrontFixture.CloudPort;
+            if (!File.Exists(Program))
+                throw new FileNotFoundException("The cloud stand-in is not built; build stubs/Cloud in Debug first.", Program);
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Program}\" --urls {Url} " + string.Join(" ", options))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Redirected output is read asynchronously and discarded, so the child does not block
-            // on a full output pipe.
-            process.OutputDataReceived += (_, e) => { };
-            process.ErrorDataReceived += (_, e) => { };
+            // Redirected output is read asynchronously and the latest lines are kept, so the child
+            // does not block on a full output pipe and a failed start can be explained.
+            process.OutputDataReceived += (_, e) => Keep(e.Data);
+            process.ErrorDataReceived += (_, e) => Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // The server counts as ready once /received returns parseable JSON; any exception,
-            // such as a refused connection, means keep waiting.
-            Until(() => { try { Received(); return true; } catch (Exception) { return false; } });
+            // such as a refused connection, means keep waiting. A child that has exited will never
+            // answer, so waiting stops there too.
+            try
+            {
+                Until(() => { if (process.HasExited) return true; try { Received(); return true; } catch (Exception) { return false; } });
+            }
+            catch (TimeoutException)
+            {
+                Dispose();
+                throw new TimeoutException("The cloud stand-in did not answer on " + Url + " within 30 seconds." + Tail());
+            }
+            if (process.HasExited)
+            {
+                Dispose();
+                throw new InvalidOperationException("The cloud stand-in exited with code " + process.ExitCode + " before answering on " + Url + "." + Tail());
+            }
         }
 
         public string Url { get; }
@@ -76,6 +98,27 @@
             }
         }
 
+        private void Keep(string line)
+        {
+            // A null line marks the end of that stream.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLines)
+                    output.Dequeue();
+            }
+        }
+
+        private string Tail()
+        {
+            lock (output)
+                return output.Count == 0
+                    ? " It wrote no output."
+                    : " Its last output was:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+        }
+
         public void Dispose()
         {
             if (!process.HasExited)
